The calibration tests check Krivka's least-squares fit only with a degree 2 curve on parabola points. Two cases that calibration depends on are never checked. The first is a plain straight-line fit. The second is a fit whose degree is higher than the data needs, where the extra coefficient should come out as zero instead of soaking up float noise. The sample-point helper can only produce that one parabola, so any other curve means copying the loop. I want the suite to build points for any polynomial and to cover both of these fits, keeping every existing assertion.

Today the suite builds its data with Parabola(). It loops x from 1 to 5 and stores 0.5 + 0.2x + 0.01x² as a float PointF. KrivkaFitsAQuadraticExactly sets PolynomStupen to 2 on those points. It asserts the three coefficients to three or four decimal places, checks that r2 is below 1e-9, and evaluates fx at 10 against 3.5. Krivka2 gets its own test, and AI_Result has a theory over its verdict cases. Everything that touches Krivka uses degree 2 on data that is exactly degree 2. So the test can only show that the fit works when the requested degree matches the data, and only for a three-coefficient result.

I see two gaps. A straight line is the most common calibration curve and the simplest one, and no test covers it. Asking for degree 1 yields a two-row solution, and nothing pins down that the row count and the coefficient order stay right in that case. The second gap is a degree higher than the data needs. A least-squares fit should return the data's own polynomial with zeros above it. If the normal equations were built or solved carelessly, the spare cubic term would absorb error and shift the lower coefficients. Neither failure would show up today.

The obvious way to write a line test is to copy the loop in Parabola() with a different formula. I would rather turn the loop into a small helper, Polynomial(params double[] coefficients). It takes the coefficients from the constant term upward, the same order Krivka returns them in x.Array. Parabola() then becomes Polynomial(0.5, 0.2, 0.01). Its name and result stay the same, so the Krivka2 test that calls it needs no change. The helper accumulates powers of x in a double, c·1 + c·x + c·x²…, and converts to float only at the end, as the current loop does. The order of the double arithmetic differs slightly from 0.5 + 0.2·x + 0.01·x·x. For x = 2 both give 0.94 before the float cast. Any difference sits far below float resolution and well inside the three- and four-place tolerances.

For the line I pick y = 1.5 − 0.25x. At x = 1 to 5 this gives 1.25, 1.0, 0.75, 0.5 and 0.25, and all of these are exact in a float. Any deviation in the fitted coefficients therefore comes from the solver, not from the data. The test asks for PolynomStupen = 1 and expects 1.5 and −0.25 to three places. It also expects r2 below 1e-9, the same bound the quadratic test already relies on for an exact fit. As an evaluation check I use fx at 6, where the line crosses zero: 1.5 − 0.25·6 = 0. A negative slope also shows that signs survive the fit, which the all-positive parabola never tests.

For the spare degree I reuse Parabola() with PolynomStupen = 3. The expected coefficients are 0.5, 0.2 and 0.01 at the same precisions as the quadratic test, plus a fourth row equal to 0 to four places. With five points and four unknowns the system is still overdetermined. The largest normal-equation sum is Σx⁶ = 1 + 64 + 729 + 4096 + 15625 = 20515, which is harmless in double precision. The float rounding of the y values is around 1e-7 in relative terms, so I expect the cubic term to land many orders below 1e-4. Again r2 must stay below 1e-9, because a cubic can reproduce a parabola exactly.

I also add one assertion to the existing quadratic test: fx at 0 must return the constant term, 0.5. The current check at 10 mixes all three terms, so an error in fx's indexing could cancel out there. At 0 only the first row matters. This adds a check and loosens none; the evaluation at 10 and its comment stay as they are.

I considered adding AI_Result cases as well, for example an index of 1.3 or a serum value of NaN. The existing cases put the negative limit somewhere between 1.2 and 1.4 and the positive limit between 1.5 and 1.51. I cannot tell from these lines where the negative limit sits exactly, or how a missing serum value is handled. A case I would have to guess at does not belong in a test that must hold. Krivka2 starting from a non-zero constant term is tempting too. But the search direction and stopping rule of Krivka2 are probably internal details that I would be inferring, so I leave that test as it is.

The class comment at the top says Krivka's fit is run on points from a known parabola. After this change that is no longer the whole story, so I reword it to mention the straight line and the fit with an extra degree. The remark about comparing only to three or four decimal places stays true, because the new assertions use the same precisions. The Parabola doc comment still gives its worked value for x = 2, and the new helper gets a doc comment explaining the coefficient order.

The new tests should pin down three things. The length of the solution is at least PolynomStupen + 1, which is implied by indexing x.Array[1] for the line and x.Array[3] for the cubic without going out of range. Coefficients come out constant-first, in the same order the helper takes them. An overfit adds a zero instead of disturbing the real terms. None of this changes production code, and the existing Fact and Theory methods keep their names. Every current assertion stays as strict as before.

Two concrete examples. Under the current lines, Parabola() at x = 2 yields the float nearest 0.94. Under the new lines Polynomial(0.5, 0.2, 0.01) yields the same float, so the quadratic and Krivka2 tests see identical inputs. For the line, Polynomial(1.5, −0.25) at x = 4 gives 1.5 − 1.0 = 0.5, stored exactly. A correct degree 1 fit then returns [1.5; −0.25], and fx(x, 6) returns 0.

@@ -1,6 +1,7 @@
 /*
- * Checks the numeric results of the calibration code. Krivka's least-squares polynomial fit and
- * Krivka2's search over the constant term are both run on sample points from a known parabola.
+ * Checks the numeric results of the calibration code. Krivka's least-squares polynomial fit is run
+ * on sample points from a known straight line and a known parabola, including a fit of one degree
+ * more than the data needs. Krivka2's search over the constant term is run on the parabola.
  * ReportClass.AI_Result is checked for the verdict text and colour it gives for each antibody
  * index case. The points are stored as floats, so the coefficient assertions compare only to three
  * or four decimal places.
@@ -23,9 +24,27 @@
         /// </summary>
         private static List<PointF> Parabola()
         {
+            return Polynomial(0.5, 0.2, 0.01);
+        }
+
+        /// <summary>
+        /// Returns five points of the polynomial whose coefficients are given from the constant
+        /// term upward, the same order Krivka returns them in, for x from 1 to 5. The sum is
+        /// taken in double and stored as a float, as in the sample points the fit receives.
+        /// </summary>
+        private static List<PointF> Polynomial(params double[] coefficients)
+        {
             List<PointF> points = new List<PointF>();
             for (int x = 1; x <= 5; x++)
-                points.Add(new PointF(x, (float)(0.5 + 0.2 * x + 0.01 * x * x)));
+            {
+                double y = 0, power = 1;
+                foreach (double c in coefficients)
+                {
+                    y += c * power;
+                    power *= x;
+                }
+                points.Add(new PointF(x, (float)y));
+            }
             return points;
         }
 
@@ -42,6 +61,39 @@
             Assert.True(r2 < 1e-9);
             // Evaluates the fitted curve at 10: 0.5 + 0.2·10 + 0.01·100 = 3.5.
             Assert.Equal(0.5 + 2 + 1, krivka.fx(x, 10), 3);
+            // At 0 only the constant term is left.
+            Assert.Equal(0.5, krivka.fx(x, 0), 3);
+        }
+
+        [Fact]
+        public void KrivkaFitsAStraightLine()
+        {
+            // y = 1.5 - 0.25x falls from 1.25 at x = 1 to 0.25 at x = 5; all five values are
+            // exact in a float, so any deviation comes from the fit itself.
+            Krivka krivka = new Krivka { PolynomStupen = 1, Points = Polynomial(1.5, -0.25) };
+            GeneralMatrix x;
+            double r2, r;
+            krivka.Solve(out x, out r2, out r);
+            Assert.Equal(1.5, x.Array[0][0], 3);
+            Assert.Equal(-0.25, x.Array[1][0], 3);
+            Assert.True(r2 < 1e-9);
+            // The line crosses zero at x = 6: 1.5 - 0.25·6 = 0.
+            Assert.Equal(0d, krivka.fx(x, 6), 3);
+        }
+
+        [Fact]
+        public void KrivkaWithASpareDegreeLeavesTheExtraTermAtZero()
+        {
+            // A cubic fitted to the parabola must reproduce it exactly, with 0 for the x³ term.
+            Krivka krivka = new Krivka { PolynomStupen = 3, Points = Parabola() };
+            GeneralMatrix x;
+            double r2, r;
+            krivka.Solve(out x, out r2, out r);
+            Assert.Equal(0.5, x.Array[0][0], 3);
+            Assert.Equal(0.2, x.Array[1][0], 3);
+            Assert.Equal(0.01, x.Array[2][0], 4);
+            Assert.Equal(0d, x.Array[3][0], 4);
+            Assert.True(r2 < 1e-9);
         }
 
         [Fact]
